Every call to refresh a job's status throws away all results and parses the report log again from the first line. The log grows with every file processed, so each refresh costs more, even when only a few lines have been added. A refresh that lands while the logger is halfway through a line also takes the cut-off text as if it were a complete message. Refreshing should read only what has been added since the last refresh and keep earlier results. It should ignore a line until its line ending is written, and start over cleanly when the log has been restarted or removed.

Today `Uppdate_From_File` goes straight to `Read_From_Log_File`. That method empties `work_list`, opens the log with `FileShare.ReadWrite` and rebuilds every `Work_Log_Item` from the first line. The log sits in the temp directory and Work_Logger keeps appending to it as files are processed. So the cost of a refresh grows with the whole job, not with what changed. On a long run that means parsing thousands of lines to pick up a handful of new ones.

The rebuild also has a correctness weakness tied to reading a file that is still being written. `StreamReader.ReadLine` returns whatever text is left at the end of the stream, even when the line ending has not arrived yet. If the logger has written "ERROR=disk fu" and not yet the rest, the present code stores "disk fu" as the message. A half-written "FILE_CL" has no '=' and is skipped, so that file looks unclosed until the next refresh. The next full reread repairs it, but only because everything is thrown away again.

What I want is an incremental reader. The instance remembers how many bytes of the log it has already consumed. On the next call it seeks to that position and decodes only the new bytes. It keeps `work_list` and `activ_item` as they are, so a FILE_OPEN seen in one refresh still owns the WARNING and FILE_CLOSE lines that arrive in a later one. That means `activ_item` has to outlive a read, and its comment has to say so.

`StreamReader` is the wrong tool for tracking a byte position. It buffers ahead, so its underlying stream position does not tell how much text has actually been handed out. I will read raw blocks from the `FileStream` and count the bytes myself in `read_position`. A `Decoder` kept as a field turns the bytes into text. The decoder matters because a block boundary, or the end of the file at the moment of reading, can fall inside a multi-byte UTF-8 character. The decoder holds those leading bytes until the rest arrives, even across calls. I size the char array per block with the decoder's `GetCharCount`, which does not change its state, so no worst-case arithmetic is needed. The decoded text goes into a held-back string. Every complete line up to a '\n' is taken out and interpreted, and whatever follows the last '\n' waits in `pending_line` for the next refresh. That also fixes the cut-off message: "ERROR=disk fu" stays pending until "ll" and the newline are written, and then "disk full" is stored.

Line handling has to match what `ReadLine` did for the endings Work_Logger produces. A trailing '\r' from a CRLF ending is removed. The first line of the log has a leading byte order mark stripped, because the raw decoder, unlike `StreamReader`, does not consume one. Splitting on the first '=' and skipping lines without '=' stay exactly as they are, moved into the per-line helper along with their comments. `Interpret_Line` itself does not change.

The harder question is how to notice that the remembered position no longer belongs to the log. The cheap, reliable sign is length. If `stream.Length` is smaller than `read_position`, the log has been truncated or replaced by a new, shorter one. In that case everything is forgotten and the log is read from byte zero. I put the forgetting in one helper, `Reset_Log_State`. It clears `work_list`, sets `activ_item` to null, zeroes the position, empties the pending text, creates a fresh decoder and re-arms the byte order mark flag. The constructor calls it too, so a new instance starts in exactly the state a reset produces and the first refresh reads the whole log as before. A new log that has already grown past the old position cannot be told apart this way. Comparing creation times or a leading fingerprint could catch that, but both add fragile machinery. Since each job probably starts its log afresh, length is the check I will use.

A missing log keeps its documented outcome. Before, the list was cleared before opening, so a missing file left it empty. Now the catch block checks whether the log still exists and resets if it does not, so the list is again empty and the next log is read from its start. To do that the path has to be known in the catch. I compute it into a local declared before the `try`, but still inside the `try`, so a failing settings lookup is caught as it was. A failure partway through a read keeps the items gathered so far, as the old comment promised. The position has already advanced past every block that was handed on, so the next refresh carries on from there instead of counting lines twice.

I considered a lighter fix: keep the full reread and simply drop the final line when the stream does not end in a newline. That would fix the cut-off message, but not the growing cost. It would also need a peek at the last byte that `StreamReader` makes awkward. The incremental reader solves both with one mechanism.

For the callers there should be no difference on complete logs. ProgramManager builds a new `Work_Status` and calls `Uppdate_From_File` once. That instance reads from zero, which is the old full read. `Get_Higest_Warning`, `Add_Status_To_ListBox` and `Get_Status_On_File` query `work_list` exactly as before. The block-reworking code that compares `Get_Higest_Warning` with "Good" therefore sees the same strings. There are three differences a caller could notice. A final line with no line ending is not interpreted until its ending is written. A lone '\r' is no longer treated as a line break. A UTF-16 log would no longer be detected from its byte order mark. Work_Logger probably writes UTF-8 with `WriteLine`, so none of these should occur, but that still has to be checked in the logger.

Here is an example across two refreshes. The log first holds "FILE_OPEN=a.dwg\n" (16 bytes) and "WARNING=x\n" (10 bytes). Later "FILE_CLOSE=a.dwg\n" is appended. Under the present code the second refresh clears the list and parses all three lines again, giving a.dwg one warning, Close set, Good false. Under the new code the first refresh ends with `read_position` at 26 and `activ_item` still pointing at a.dwg. The second refresh seeks to 26 and reads one line. It marks the same item closed and recomputes Good as false because of the warning. `Get_Higest_Warning("a.dwg")` returns "WARNING" in both cases, but the second refresh handled one line instead of three.

A second example covers a restart. After the refresh above, the log is recreated and now holds only "FILE_OPEN=b.dwg\n", 16 bytes. That is less than 26, so the state is reset, a.dwg disappears, and b.dwg becomes the active item. That matches what a full reread of the new log would give.

The doc comments that describe rereading need to follow. The header comment says `Uppdate_From_File` rereads the whole log, and the comment inside the old reader says the items from the last read are dropped first. The `Add_File` note about a second run of a file being merged into the first also deserves a line. That merge now happens even when the second run is appended after an earlier refresh, which is the same merging the full reread did.

Tests should pin down several cases. Two refreshes around an append must give the same items as one refresh of the final file. A line split across two refreshes, including a split inside a multi-byte character such as "å" in a file name, must be stored whole. A shorter log must trigger a full restart. A deleted log must leave the list empty. CRLF and LF endings and a leading byte order mark must give identical results. Finally, a message containing '=' must still be kept whole after the first separator.

@@ -1,14 +1,17 @@
 /*
  * Rebuilds per-file results from a job's report log, where each line is a tag, an '=' and a
- * message, in the form Work_Logger writes. Uppdate_From_File rereads the whole log. A FILE_OPEN
+ * message, in the form Work_Logger writes. Uppdate_From_File reads only what has been appended
+ * since the last call and keeps the results built so far; when the log has become shorter than
+ * what was already read, it is taken as restarted and read again from the start. A FILE_OPEN
  * line makes that file the active item, creating it the first time the name appears. WARNING,
  * ERROR and C_ERROR lines go into the active item's lists, and FILE_CLOSE marks the item closed
- * and ends it. Callers then query by file name, and until a read has happened every file is
- * unknown to them.
+ * and ends it. A line is only interpreted once its line ending has been written. Callers then
+ * query by file name, and until a read has happened every file is unknown to them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Controls;
 
 namespace Ralrero
@@ -19,16 +22,55 @@
 
         /// <summary>
         /// While this is null, which is between a FILE_CLOSE and the next FILE_OPEN, warning and
-        /// error lines are dropped.
+        /// error lines are dropped. It is kept between reads, so a file opened in one read still
+        /// collects the lines appended before the next.
         /// </summary>
         private Work_Log_Item activ_item;
 
         private List<Work_Log_Item> work_list = new List<Work_Log_Item>();
 
+        /// <summary>
+        /// Number of bytes of the log that have been read and decoded so far.
+        /// </summary>
+        private long read_position;
+
+        /// <summary>
+        /// Text after the last line ending, held back until the rest of the line is written.
+        /// </summary>
+        private string pending_line;
+
+        /// <summary>
+        /// Keeps the first bytes of a character that is split between two reads until the rest arrives.
+        /// </summary>
+        private Decoder log_decoder;
+
+        /// <summary>
+        /// True until the first line of the log has been handled, so a byte order mark can be dropped.
+        /// </summary>
+        private bool at_log_start;
+
         public Work_Status()
         {
-        }
-
+            this.Reset_Log_State();
+        }
+
+        /// <summary>
+        /// Forgets everything read so far, so the next read starts from the beginning of the log.
+        /// </summary>
+        private void Reset_Log_State()
+        {
+            this.work_list.Clear();
+            this.activ_item = null;
+            this.read_position = 0;
+            this.pending_line = "";
+            this.log_decoder = new UTF8Encoding(false).GetDecoder();
+            this.at_log_start = true;
+        }
+
+        /// <summary>
+        /// Reads the lines appended to the log since the previous call. Results from earlier calls
+        /// are kept, unless the log has been restarted or removed.
+        /// </summary>
         public void Uppdate_From_File()
         {
             this.Read_From_Log_File();
@@ -69,32 +111,43 @@
 
         private void Read_From_Log_File()
         {
-            // The whole log is read each time, so the items from the last read are dropped first.
-            this.work_list.Clear();
+            string log_path = null;
             try
             {
+                log_path = ProgramManager.This.Program_Settings.Get_Setting("User_Directory_Temp") + @"\RalreRo\" + ProgramManager.This.Program_Settings.File_Work_Report_Log;
                 // FileShare.ReadWrite lets the log be read while it is still open for appending.
-                using (var stream = new FileStream(ProgramManager.This.Program_Settings.Get_Setting("User_Directory_Temp") + @"\RalreRo\" + ProgramManager.This.Program_Settings.File_Work_Report_Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var reader = new StreamReader(stream))
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        // Split at the first '=' only, so a message containing '=' is kept whole.
-                        string[] split_line = reader.ReadLine().Split(new char[] { '=' }, 2);
-                        // A line without '=' yields one part and is skipped.
-                        if (split_line.Length > 1)
-                        {
-                            this.Interpret_Line(split_line[0], split_line[1]);
-                        }
-
+                using (var stream = new FileStream(log_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // A log shorter than what was already read has been started over, so the items
+                    // from the old log are dropped and the new one is read from the start.
+                    if (stream.Length < this.read_position)
+                    {
+                        this.Reset_Log_State();
+                    }
+                    stream.Seek(this.read_position, SeekOrigin.Begin);
+                    byte[] buffer = new byte[4096];
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // The decoder keeps the first bytes of a character cut off by the block
+                        // until the next block, or the next read, supplies the rest.
+                        char[] chars = new char[this.log_decoder.GetCharCount(buffer, 0, count)];
+                        int char_count = this.log_decoder.GetChars(buffer, 0, count, chars, 0);
+                        this.read_position += count;
+                        this.Take_Text(new string(chars, 0, char_count));
                     }
                 }
 
             }
             catch (Exception e)
             {
-                // The list was cleared first, so a missing log leaves it empty, while a failure
-                // partway through keeps the items read so far.
+                // A missing log leaves the list empty, so the next log is read from its start,
+                // while a failure partway through keeps the items read so far and the next read
+                // goes on from the end of the last block taken in.
+                if (log_path != null && !File.Exists(log_path))
+                {
+                    this.Reset_Log_State();
+                }
                 SharedFunctions.ShowWarrningMessage("Work_Status-Read_From_Log_File", e.Message, false);
             }
         }
@@ -143,6 +196,46 @@
                 default:
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds decoded text to the held-back line and interprets every line that is now complete.
+        /// </summary>
+        private void Take_Text(string text)
+        {
+            string buffered = this.pending_line + text;
+            int start = 0;
+            int line_end;
+            while ((line_end = buffered.IndexOf('\n', start)) >= 0)
+            {
+                this.Handle_Line(buffered.Substring(start, line_end - start));
+                start = line_end + 1;
+            }
+            // What follows the last line ending is still being written and waits for the next read.
+            this.pending_line = buffered.Substring(start);
+        }
+
+        /// <summary>
+        /// Interprets one complete line of the log, without its line ending.
+        /// </summary>
+        private void Handle_Line(string line)
+        {
+            if (line.EndsWith("\r"))
+            {
+                line = line.Substring(0, line.Length - 1);
+            }
+            if (this.at_log_start)
+            {
+                this.at_log_start = false;
+                line = line.TrimStart('\uFEFF');
+            }
+            // Split at the first '=' only, so a message containing '=' is kept whole.
+            string[] split_line = line.Split(new char[] { '=' }, 2);
+            // A line without '=' yields one part and is skipped.
+            if (split_line.Length > 1)
+            {
+                this.Interpret_Line(split_line[0], split_line[1]);
             }
         }
 
@@ -206,7 +299,8 @@
         }
         /// <summary>
         /// A FILE_OPEN for a name already listed reuses that item, so messages from a second run of
-        /// the file are added to the earlier ones, and its Close flag stays set from before.
+        /// the file are added to the earlier ones, and its Close flag stays set from before. This
+        /// holds also when the second run is appended after an earlier read.
         /// </summary>
         private void Add_File(string file_name)
         {
